A header attached through StickyScrollHeaderService always pins flush against the top edge of the viewport. When something else already occupies that edge, such as a column header or another sticky header, the two overlap, and list items brought into view can end up underneath.

Let a page set an attached property named TopOffset on the header, giving the distance below the viewport's top at which it pins. It should default to zero with today's behaviour, reject negative or non-finite values, apply immediately when changed on an attached, visible header, and count when list items are brought into view.

The pinning rule has the viewport's top edge built into it. The scroll handler takes the content's bounds in presenter coordinates, tests whether childBounds.Top is below zero, and if so uses the negated Top as the header's shift. Zero is the only pin line it knows. A page that already shows something along that edge has no way to say so, and the sticky header slides over it or under it.

The bring-into-view handler makes the same assumption from the other side. It asks the presenter to show a rectangle that starts one header height above the item, which leaves room for the header and nothing else. If the header sat lower, an item scrolled up to the top would still be partly hidden, so both calculations need the same distance.

I want that distance as an attached double on the header, next to AttachToControl. The header is the element that moves and the one the handlers already capture, so the value can be read at the moment of use. Putting it on the content would force the handlers to look somewhere else for a property that describes the header. A margin on the header is no substitute, because the pin test looks only at the content's Top against zero.

The geometry generalises neatly. The header should pin when the content's top rises above the offset line, so the test becomes childBounds.Top < topOffset, and the shift becomes topOffset - childBounds.Top. With an offset of zero these are the present comparison and the present negation, so a header that never sets the property takes the same branches with the same numbers.

Take content 200 high, a header 30 high and a Top of -50. Today the shift is 50, and since 80 is less than 200, Y is 50 and the header sits exactly at the viewport's top. With an offset of 24 the shift is 74, 104 is still less than 200, and Y is 74. The header then lands at -50 + 74, which is 24 below the edge, as asked.

The push-out zone needs more care. There the present code subtracts intersect.Height from the header's height, treating the visible part of the content as the room left for the header. Once the pin line moves down, the room is measured from that line, so it becomes intersect.Bottom - topOffset. When Top is negative the intersection starts at zero, so its Bottom equals its Height, and the default case yields the same result as before.

With the same sizes, an offset of 24 and a Top of -160, the shift is 184. 214 is not below 200 but 184 is, so this zone applies. The content's bottom is at 40, leaving 16 below the line, and Y is 184 - (30 - 16) = 170. The header's bottom then sits at 40, level with the content's bottom, which is what the zone is meant to guarantee.

A non-zero offset also opens a case that barely exists today. At Top -180 the shift is 204, past the content's height, yet 20 pixels of content are still in the viewport, above the pin line. The present code leaves Y alone when the shift reaches the content's height, which is harmless while that means nothing is left to see. With an offset, one long scroll could skip the push-out zone and leave a stale Y on a visible header.

So I give that case its own branch, taken only when the offset is positive, and set Y to the content's height minus the header's height. For the example that is 170, the same value the push-out zone settles on, so there is no jump between the two. With no offset the branch is not entered and Y stays unchanged, as the existing trailing comment says.

Changing the offset while the page is open raises another question. The header moves only in response to ScrollChanged, so a new value would sit unused until the user scrolls. That is awkward if the offset is bound to the height of another element that resizes. I therefore split the positioning work out of the scroll handler into a local function taking the viewer, and let both the handler and the property's change callback reach it.

The callback needs a route into the closure for its header, and the weak Handlers table already is that route. The tuple gains a third item, an action that repositions the header using the captured viewer. The first two items keep their places and meaning, so whatever uses them to unsubscribe is unaffected. If the offset is set before AttachToControl there is no entry yet, the callback does nothing, and the first positioning reads the stored value. Hidden content is still skipped, so it picks up a changed offset on the next scroll after it becomes visible.

Validation belongs in the registration. NaN would make every comparison false and quietly disable pinning, infinity would give a useless shift, and a negative distance would pin the header partly outside the viewport. A validate callback that demands a finite value of zero or more makes the property system refuse these at the point where they are set. That is clearer than clamping, which would hide a mistake in the page, and the positioning code sits inside a catch that swallows everything, so it would be a poor place to complain.

For bring-into-view, the covered height becomes the header's height plus the offset. With a header of 30 and an item of 20, today's rectangle starts at -30 and is 50 high. With an offset of 24 it starts at -54 and is 74 high, so the item comes to rest below the header and not beneath it. Which requests are taken over, and the fact that they are marked handled, stays as it is, since the offset has nothing to do with that choice.

Tests should fix the default first: Top values of -50, -190 and 0 with no offset must give Y of 50, 170 and 0. With 24 they should cover Top -50, -160 and -180, giving 74, 170 and 170, and also Top 24, where the header returns to Y 0 because the comparison is strict. Beyond that I would pin down that changing the property on an attached, visible header moves it without a scroll, and that -1, NaN and infinity are refused. Several comments describe the pin line as the viewport's top, so they have to change along with the code.

@@ -3,10 +3,11 @@
  * ScrollViewer. Setting AttachToControl on the header, with the content element as its value,
  * finds the ScrollViewer above the content and its ScrollContentPresenter. It then hooks the
  * viewer's ScrollChanged and the presenter's RequestBringIntoView events. On each scroll a
- * TranslateTransform keeps the header at the viewport's top until the content's bottom pushes it
- * up, and bring-into-view requests for list items are widened by the header's height. The handlers
- * are closures over the header, content and presenter, kept in a weak table so that a later value
- * change can detach them.
+ * TranslateTransform keeps the header at the viewport's top, or TopOffset below it, until the
+ * content's bottom pushes it up. Bring-into-view requests for list items are widened by the
+ * header's height plus TopOffset. The handlers are closures over the header, content and
+ * presenter, kept in a weak table so that a later value change can detach them and a TopOffset
+ * change can reposition the header.
  */
 using FTM.UI.Common.PeopleFilterDialogWPF.Helpers;
 using System;
@@ -32,13 +33,51 @@
             obj.SetValue(AttachToControlProperty, value);
         }
 
+        public static double GetTopOffset(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(TopOffsetProperty);
+        }
+
+        public static void SetTopOffset(FrameworkElement obj, double value)
+        {
+            obj.SetValue(TopOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the header: the distance below the viewport's top edge at which it is pinned.
+        /// This leaves room for other elements that already occupy that edge.
+        /// </summary>
+        public static readonly DependencyProperty TopOffsetProperty =
+            DependencyProperty.RegisterAttached("TopOffset",
+                                                typeof(double),
+                                                typeof(StickyScrollHeaderService),
+                                                new PropertyMetadata(0d, OnTopOffsetChanged),
+                                                IsValidTopOffset);
+
+        private static void OnTopOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A header that is not attached yet has no entry; it reads the value once it is.
+            var header = d as FrameworkElement;
+            if (header != null && Handlers.TryGetValue(header, out var handlers))
+            {
+                handlers.Item3();
+            }
+        }
+
+        private static bool IsValidTopOffset(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var offset = (double)value;
+            return offset >= 0 && !double.IsPositiveInfinity(offset);
+        }
+
         /// <summary>
         /// Keyed weakly by header element, so an entry does not keep a header alive. It holds the
         /// exact delegate instances that were subscribed, which is what removing them with -=
-        /// requires.
+        /// requires, and an action that repositions the header without a scroll.
         /// </summary>
-        private static readonly ConditionalWeakTable<FrameworkElement, Tuple<ScrollChangedEventHandler, RequestBringIntoViewEventHandler>> Handlers =
-            new ConditionalWeakTable<FrameworkElement, Tuple<ScrollChangedEventHandler, RequestBringIntoViewEventHandler>>();
+        private static readonly ConditionalWeakTable<FrameworkElement, Tuple<ScrollChangedEventHandler, RequestBringIntoViewEventHandler, Action>> Handlers =
+            new ConditionalWeakTable<FrameworkElement, Tuple<ScrollChangedEventHandler, RequestBringIntoViewEventHandler, Action>>();
 
         public static readonly DependencyProperty AttachToControlProperty =
             DependencyProperty.RegisterAttached("AttachToControl",
@@ -84,7 +123,10 @@
                     var sv = newParent.FindVisualParent<ScrollViewer>();
                     scp = sv.FindVisualChildren<ScrollContentPresenter>().First();
 
-                    var newHandlers = Tuple.Create<ScrollChangedEventHandler, RequestBringIntoViewEventHandler>(OnScrollChanged, OnRequestBringIntoView);
+                    var newHandlers = Tuple.Create<ScrollChangedEventHandler, RequestBringIntoViewEventHandler, Action>(
+                        OnScrollChanged,
+                        OnRequestBringIntoView,
+                        () => UpdateHeaderPosition(sv));
                     // ConditionalWeakTable.Add throws when the key already exists, so any stale
                     // entry is removed first.
                     Handlers.Remove(targetControl);
@@ -96,6 +138,12 @@
 
                 void OnScrollChanged(object sender, ScrollChangedEventArgs sce)
                 {
+                    UpdateHeaderPosition(sender as ScrollViewer);
+                }
+
+                // Runs on each scroll, and when TopOffset changes without one.
+                void UpdateHeaderPosition(ScrollViewer sv)
+                {
                     // A hidden content element leaves the header where it is.
                     if (!parent.IsVisible)
                     {
@@ -104,7 +152,6 @@
 
                     try
                     {
-                        var sv = sender as ScrollViewer;
                         if (scp == null)
                         {
                             scp = sv.FindVisualChildren<ScrollContentPresenter>().First();
@@ -124,14 +171,16 @@
                                 targetControl.RenderTransform = targetTranslate = new TranslateTransform();
                             }
 
-                            if (childBounds.Top < 0)
+                            var topOffset = GetTopOffset(targetControl);
+                            if (childBounds.Top < topOffset)
                             {
-                                double offset = -childBounds.Top;
-                                // Take content 200 high and a header 30 high. At Top -50 the
-                                // offset is 50 and 80 < 200, so the header is pinned at Y 50. At
-                                // Top -190, 220 is not below 200, so with 10 pixels of content
-                                // still in view Y becomes 190 - (30 - 10) = 170, and the header's
-                                // bottom meets the content's bottom.
+                                double offset = topOffset - childBounds.Top;
+                                // Take content 200 high, a header 30 high and no TopOffset. At
+                                // Top -50 the offset is 50 and 80 < 200, so the header is pinned
+                                // at Y 50. At Top -190, 220 is not below 200, so with 10 pixels of
+                                // content still in view Y becomes 190 - (30 - 10) = 170, and the
+                                // header's bottom meets the content's bottom. With a TopOffset of
+                                // 24, Top -50 gives Y 74, which is 24 below the viewport's top.
                                 if (offset + targetControl.RenderSize.Height < parent.RenderSize.Height)
                                 {
                                     // The header needs to remain visible when the scroll viewer does not 
@@ -144,13 +193,20 @@
                                     // but the header has not reached the end of the parent.
                                     // As such the parent should be positioning it's header at the same pace
                                     // as the scrollviewer. 
-                                    targetTranslate.Y = offset - (targetControl.RenderSize.Height - intersect.Height);
+                                    targetTranslate.Y = offset - (targetControl.RenderSize.Height - (intersect.Bottom - topOffset));
+                                }
+                                else if (topOffset > 0)
+                                {
+                                    // The content ends above the pin line but may still be in
+                                    // view, so the header rests at the content's bottom even if
+                                    // one long scroll skipped the zone above.
+                                    targetTranslate.Y = parent.RenderSize.Height - targetControl.RenderSize.Height;
                                 } // else { Offset does not change }
                             }
                             else
                             {
-                                // While the content's top is in view, the header returns to its
-                                // natural place.
+                                // While the content's top is at or below the pin line, the header
+                                // returns to its natural place.
                                 targetTranslate.Y = 0;
                             }
 
@@ -183,10 +239,12 @@
                     if (item is object)
                     {
                         var hh = (s as FrameworkElement)?.ActualHeight ?? 0;
-                        // The rectangle starts one header height above the item and is that much
-                        // taller. With a header 30 and an item 20 high it spans y -30 with height
-                        // 50, so the item is not left under the header.
-                        scp.MakeVisible(item, new Rect(0, -hh, 0, item.ActualHeight + hh));
+                        var covered = hh + GetTopOffset(targetControl);
+                        // The rectangle starts above the item by the header height plus TopOffset
+                        // and is that much taller. With a header 30 and an item 20 high it starts
+                        // at y -30 with height 50, or at y -54 with height 74 for a TopOffset of
+                        // 24, so the item is not left under the header.
+                        scp.MakeVisible(item, new Rect(0, -covered, 0, item.ActualHeight + covered));
                     }
                 }
             }
